The realm's cover query only answers "where behind a monolith can I not see from here?". That is not what an actor hiding from someone else needs: it should get the spots behind the monoliths that a given threat cannot see, close enough to reach, and roomy enough for its own body. Today a caller would have to do this itself, and it would get it wrong, because the spot behind a monolith depends on which side the threat stands. The existing single-position query must keep returning exactly what it returns now.

Today `RealmCoverPoints022(at)` takes one position. It turns it into Q space, and for each of the six monolith cells it steps from that position through the monolith and past it by `Side * 1.4`. It keeps the spot if it lies in the realm, passes `BodyClear(spot, 0f)`, and fails `ClearSight(at, spot)`. So the viewer whose line of sight decides cover and the actor who would walk to the spot are the same point. The results come back in monolith order, with no idea of distance, and the body check always uses radius zero.

That fits its summary, "spots the caster cannot see". It does not fit the usual reason for hiding, which is to get out of a threat's sight. The shadow of a monolith lies on the side facing away from the threat, not away from the actor. Say the actor stands west of a monolith and the threat stands east of it. The present method steps eastward from the actor, through the monolith and onto its east face. That spot faces the threat directly. What the actor wants is the west face: the point reached by stepping from the threat through the monolith. No caller can get that from the present method. The projection, the standoff distance and the sight test all sit inside it.

I want a second overload that takes the actor position, the threat position, a reach and an optional body radius. It returns the spots behind the monoliths as seen from the threat, hidden from the threat, clear for that radius, and within reach of the actor, nearest first. Sorting matters because a hiding actor will almost always take the first entry. The reach matters because the far side of the ring can sit on the other side of the realm. The radius matters because a spot that only clears a zero-size body can still leave a real actor stuck against the monolith.

To avoid two copies of the projection loop, I move it into a private helper that takes the viewer and a body radius and returns the shadow spots in monolith order. The old method becomes: if `at` is in the realm, return the helper's result for viewer `at` and radius `0f`. Otherwise return an empty list. That keeps its results and their order identical. The magic `1.4` becomes a named standoff constant so both paths clearly share it. I also add a small private check, "is this world position in the realm", since both overloads now need it.

I considered adding a threat parameter with a default to the existing method. That would change its signature, and code built against the one-argument form expects it to stay put. A plain extra overload with three or four arguments cannot clash with the one-argument call. The new method's radius gets a default of `0f`, so the simple case matches the old body check.

The reach filter works on squared world-space distance, with the components taken as doubles from the `Vector2` fields. That keeps it free of any helpers the engine layer may or may not offer. A negative reach returns an empty list instead of being silently squared into a positive one. A NaN reach also yields nothing, because every comparison against it fails. An infinite reach squares to infinity and keeps everything. Sorting uses the same squared distance from the actor.

Edge cases. If either the actor or the threat is outside the realm, the new method returns an empty list, matching the old method's "empty outside the realm". Before activation the realm cells are probably ordinary map cells, so the same guard is only about position. If the threat stands within one unit of a monolith cell's centre, the existing `length < 1` skip still drops that monolith. A threat standing exactly where the actor stands reduces to the old behaviour, apart from sorting, the reach filter and the radius.

Callers of the realm elsewhere only use activation, the arrival and boss spots, the centre, rim and monolith centres, and `RealmActive022`. Nothing there changes. The class summary should say the monoliths now serve as cover between actors, and the old method's summary stays true as written.

A test should pin down several things. The one-argument overload returns the same spots in the same order as before for a position inside the realm, and nothing outside it. With the actor west and the threat east of a monolith, the new overload returns the west-side spot and not the east-side one. Shrinking the reach below the distance to a spot drops it. A larger radius can only remove spots, never add any. The list is sorted by distance from the actor.

@@ -6,12 +6,13 @@
     /// <summary>
     /// The Fennoria Realm: the final chapter's zone of that name is reserved, and activating it
     /// replaces the whole map with a disc of radius 30 cells round the zone, ringed by six
-    /// monoliths that block bodies and sight.
+    /// monoliths that block bodies and sight, behind which actors can take cover from one another.
     /// </summary>
     public partial class World
     {
         const string RealmName = "THE FENNORIA REALM";
         const int RealmRadius = 30, MonolithRing = 13;
+        const double CoverStandoff = 1.4;
 
         int realmZone = -1;
         bool realmActive;
@@ -30,6 +31,12 @@
             if (!HasRealm022) return false;
             Vector2Int c = RealmCentre;
             return (x - c.x) * (x - c.x) + (y - c.y) * (y - c.y) <= RealmRadius * RealmRadius;
+        }
+
+        bool InRealmAt(Vector2 at)
+        {
+            Vector2Int cell = Iso.Cell(at);
+            return InRealm022(cell.x, cell.y);
         }
 
         List<Vector2Int> MonolithCells()
@@ -97,17 +104,47 @@
         /// </summary>
         public List<Vector2> RealmCoverPoints022(Vector2 at)
         {
+            return InRealmAt(at) ? MonolithShadows(at, 0f) : new List<Vector2>();
+        }
+
+        /// <summary>
+        /// For a caster at <paramref name="at"/> hiding from a threat at <paramref name="from"/>, the
+        /// spots just behind each monolith as seen from the threat that the threat cannot see, that
+        /// leave room for a body of <paramref name="radius"/> and that lie within
+        /// <paramref name="reach"/> of the caster, nearest first. Empty unless both stand in the realm.
+        /// </summary>
+        public List<Vector2> RealmCoverPoints022(Vector2 at, Vector2 from, float reach, float radius = 0f)
+        {
             var points = new List<Vector2>();
-            Vector2Int cell = Iso.Cell(at);
-            if (!InRealm022(cell.x, cell.y)) return points;
-            Q(at, out double ax, out double ay);
+            if (!(reach >= 0f) || !InRealmAt(at) || !InRealmAt(from)) return points;
+            double limit = (double)reach * reach;
+            foreach (Vector2 spot in MonolithShadows(from, radius))
+                if (DistanceSq(spot, at) <= limit) points.Add(spot);
+            points.Sort((a, b) => DistanceSq(a, at).CompareTo(DistanceSq(b, at)));
+            return points;
+        }
+
+        static double DistanceSq(Vector2 a, Vector2 b)
+        {
+            double dx = (double)a.x - b.x, dy = (double)a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Spots just beyond each monolith on the far side from the viewer, inside the realm, clear
+        /// for a body of the given radius and hidden from the viewer, in monolith order.
+        /// </summary>
+        List<Vector2> MonolithShadows(Vector2 viewer, float radius)
+        {
+            var points = new List<Vector2>();
+            Q(viewer, out double ax, out double ay);
             foreach (Vector2Int m in MonolithCells())
             {
                 double mx = m.x * Side, my = m.y * Side, dx = mx - ax, dy = my - ay, length = System.Math.Sqrt(dx * dx + dy * dy);
                 if (length < 1) continue;
-                Vector2 spot = FromQ(mx + dx / length * Side * 1.4, my + dy / length * Side * 1.4);
+                Vector2 spot = FromQ(mx + dx / length * Side * CoverStandoff, my + dy / length * Side * CoverStandoff);
                 Vector2Int spotCell = Iso.Cell(spot);
-                if (InRealm022(spotCell.x, spotCell.y) && BodyClear(spot, 0f) && !ClearSight(at, spot)) points.Add(spot);
+                if (InRealm022(spotCell.x, spotCell.y) && BodyClear(spot, radius) && !ClearSight(viewer, spot)) points.Add(spot);
             }
             return points;
         }
